Playing a game to a win in these scene tests is slow. Every pair the helpers play is followed by a fixed 0.3 s of simulated frames, however soon the two tiles actually leave the board. One win plays dozens of pairs, and some tests win three times, so most of the frames run after the move is already over. Playing a pair should wait only until its two tiles are gone. Reaching a win should wait only until the board is empty and the win dialog appears. The checks should become stricter, not looser.

The helpers at the top of the test class drive the actual games. PlayPair clicks ButtonAdvice, sends "tile advice", and then always calls TestWorld.Run(0.3f). PlayToWin calls PlayPair in a loop until the win panel is shown, capped at 100 pairs. It then asserts "never won". Every winning test goes through this loop. WinDialogButtons goes through it three times. So the fixed wait in PlayPair is the hot path of the whole class.

The cost comes from that wait being unconditional. Take a board of, say, 144 tiles. Winning it takes 72 pairs, and at 0.3 s each that is 21.6 s of simulated frames. Three wins in one test is about 65 s of frames that the engine loop has to step through. Most of those frames run after the pair has already left the board, because nothing checks for that.

The class already has a better tool. TestWorld.RunUntil steps frames only until a condition holds, and it returns whether the condition was met. The tests already use it for deals, ranks and dialogs.

The removal of a pair is also observable in a way the class already trusts. NewGameAsksFirstAndReplayKeepsTheDeal asserts that after one PlayPair, commandGetCountOfRestingTiles is the tile count minus two. So PlayPair can record the resting count before the move and run until that count has dropped by at least two.

I wait for a drop of two, not just any drop. If the tiles happen to leave one at a time, the wait must not end between them. After the wait I assert the count is exactly the old count minus two. That sharpens the helper: a move that takes away more or fewer tiles now fails at once, where before it went unnoticed until some later check. I also assert the result of RunUntil, with the message "no pair played". That way a move that never happens fails clearly instead of being followed by another advice click.

PlayPair reads the grid once into a local and waits on that instance. Grid is fetched through MahjongManager.Instance on every evaluation, and the condition is evaluated every frame. Using the local saves that lookup each frame and keeps the wait tied to the board the move was played on.

PlayToWin needs a matching change. The old loop relied on the 0.3 s after the last pair also being long enough for the win panel to become active. With the shorter wait, the board can be empty before the win panel is shown. Going round the loop again would click advice on an empty board and time out in PlayPair.

So the loop now also stops once no tiles are resting. After the loop I assert that the resting count is 0. Then I wait for the win panel with RunUntil, keeping the "never won" message. The cap of 100 pairs stays, so a stuck board still ends in a failed assert and not an endless loop. The loop keeps its check on the win panel too, so a win that shows earlier than expected still ends it. The empty-board assert is new and stricter: a win dialog over a board that still holds tiles now fails.

I considered an alternative. Settle's fixed 0.5 s is the other obvious fixed wait. But its callers each wait for different fades and panels, with no single condition that says a fade is done. Rewriting them would mean guessing at every call site, and some of those callers check for things that must not appear. For those, a run-until would loosen the check.

The pair loop is different. It has one clear, already-asserted signal, and it accounts for nearly all of the simulated time. So I keep Settle as it is.

Faces is the other per-tile loop. It evaluates the Grid property twice per tile plus once for the count, which for 144 tiles is 289 lookups through MahjongManager.Instance. Reading the grid once into a local makes it a single lookup. It also guarantees that the whole string describes one grid instance, which is what the replay comparison means to check. The output format, type "/" value joined by commas in index order, stays the same, so the replay assert compares exactly as before.

The header comment says RunUntil lets fades, deals and server answers finish. I extend it to say that played pairs wait only until their tiles are gone, so the comment stays true.

A few things still need checking. Start must leave a dealt grid whose resting count equals its tile count. The NewGame test already calls PlayPair right after Start and reads Grid, so this is probably so. AwaitNewDeal already asserts a full board before the later PlayToWin calls.

What the tests should show afterwards: NewGame still sees the count minus two after one PlayPair. Each win test still reaches the win panel, now with an empty board asserted first. The replay still yields identical Faces strings. The runtime drops because each pair ends on the frame its tiles leave, instead of 0.3 s later.

@@ -2,7 +2,8 @@
  * Plays the example scene end to end through Program.Execute commands (click, pick, tile, escape).
  * It then checks which panels are active, the label texts, the grid and the stored data. Each test
  * opens a TestWorld, starts the scene and keeps it in the scene field for the helpers.
- * TestWorld.Run and RunUntil advance frames so fades, deals and server answers can finish. Grid is
+ * TestWorld.Run and RunUntil advance frames so fades, deals and server answers can finish. A played
+ * pair waits only until its two tiles are gone, since a win plays dozens of pairs. Grid is
  * read afresh each time because a new deal replaces the MahjongGrid instance, which is how
  * AwaitNewDeal spots a deal.
  */
@@ -56,20 +57,29 @@
 	private void PlayPair()
 	{
 		// The advice button marks a playable pair and the tile command plays it, removing two
-		// tiles; the short run lets the move finish.
+		// tiles. The frames run only until both have left the board, not a fixed time per pair;
+		// the grid is read once so the wait does not look it up on every frame.
+		MahjongGrid l_grid = Grid;
+		int l_before = l_grid.commandGetCountOfRestingTiles();
 		Do("click ButtonAdvice");
 		Do("tile advice");
-		TestWorld.Run(0.3f);
+		Assert.True(TestWorld.RunUntil(() => l_grid.commandGetCountOfRestingTiles() <= l_before - 2), "no pair played");
+		// exactly the pair, no more
+		Assert.Equal(l_before - 2, l_grid.commandGetCountOfRestingTiles());
 	}
 
 	private void PlayToWin()
 	{
-		// Capped at 100 pairs, so a stuck board fails the assert below instead of looping forever.
-		for (int l_i = 0; l_i < 100 && !Shown(scene.winPanel); l_i++)
+		// Capped at 100 pairs, so a stuck board fails an assert below instead of looping forever.
+		// The loop ends once the board is empty, since the win dialog may show a few frames
+		// after the last pair.
+		for (int l_i = 0; l_i < 100 && !Shown(scene.winPanel) && Grid.commandGetCountOfRestingTiles() > 0; l_i++)
 		{
 			PlayPair();
 		}
-		Assert.True(Shown(scene.winPanel), "never won");
+		// A win leaves no tile resting.
+		Assert.Equal(0, Grid.commandGetCountOfRestingTiles());
+		Assert.True(TestWorld.RunUntil(() => Shown(scene.winPanel)), "never won");
 	}
 
 	// a deal other than p_old, whole and unplayed
@@ -84,8 +94,9 @@
 	private static string Faces()
 	{
 		// One type/value pair per tile in index order, so equal strings mean the same faces in the
-		// same places.
-		return string.Join(",", Enumerable.Range(0, Grid.getCountOfTiles()).Select(l_i => Grid.getTypeOfTileAt(l_i) + "/" + Grid.getValueOfTileAt(l_i)));
+		// same places. The grid is read once, so every face comes from the same deal.
+		MahjongGrid l_grid = Grid;
+		return string.Join(",", Enumerable.Range(0, l_grid.getCountOfTiles()).Select(l_i => l_grid.getTypeOfTileAt(l_i) + "/" + l_grid.getValueOfTileAt(l_i)));
 	}
 
 	[Fact]
